Notices can only be marked read one at a time today, so a user with a screenful of unread ones has to handle each row separately. Offer a bindable MarkAllAsReadCommand that marks every unread notice currently loaded in the list. A notice should turn read only once the server confirms it, and if some are not confirmed the user should see a single error message.

The present mark-read handler takes one NotificationRespone, returns early if it is null or already read, and otherwise sends one UpdateIsReadRequest for that notice's id. The local IsRead flips only when the answer's data is true. That is right for a single row, but clearing many notices means repeating the gesture for every one of them. What is missing is an action that works on the whole loaded list.

The service call in this handler takes a single NotificationID, and I have no evidence of a bulk endpoint, so I build on the call that exists. Simply invoking the existing handler in a loop would be shorter, but it would start one background operation per notice and leave no place to judge the overall outcome. I prefer one asynchronous run that awaits each request in turn, keeps the rule that only a true answer changes the row, and remembers whether any answer was something else. A refused notice does not stop the ones after it, and the user gets one message at the end instead of one per row.

Take three loaded notices, the first and third unread, the second read. Today the user acts on two rows, and acting on the second sends nothing because of the early return. With the new command, one tap sends two requests, for the first and the third. If both come back true, all three are read and no message appears. If the third comes back false, the first is read, the third stays unread, and the common error text is shown once. With every notice already read, the loop has nothing to walk, so there is no request and no message.

The list can change while requests are under way, so I walk a copy of the unread notices and check each one again just before sending: one that has become read in the meantime, or is no longer in ListNotice, is skipped. A second tap during a run would send duplicates, so a private flag beside canLoadMore makes it return at once. The flag is set inside the asynchronous body and cleared in a finally block, so an exception cannot leave the command blocked. In that case the remaining notices stay unread and my closing message is not reached; SafeExecute probably deals with the exception, which should be checked. Notices that are loaded later are not covered and need another tap.

The single-row handler keeps its behaviour, and NotificationPage, which is built on this view model, keeps compiling because I only add a member. The page still needs a control bound to MarkAllAsReadCommand before users can reach it. Tests should pin down that only unread notices are sent, that a false answer leaves its notice unread while later ones are still processed, that two refusals give one message, and that a second invocation during a run sends nothing extra.

@@ -19,6 +19,7 @@
         /// </summary>
         private int pageIndex = 1;
         private bool canLoadMore;
+        private bool isMarkingAllRead;
 
         [ObservableProperty]
         private ObservableCollection<NotificationRespone> listNotice = [];
@@ -81,6 +82,39 @@
             });
         }
 
+        /// <summary>
+        /// Marks every unread notice loaded so far, one request at a time. Pages that are not
+        /// loaded yet are left as they are.
+        /// </summary>
+        [RelayCommand]
+        private void MarkAllAsRead()
+        {
+            if (isMarkingAllRead) return;
+            SafeExecute(async () =>
+            {
+                isMarkingAllRead = true;
+                try
+                {
+                    var hasFailure = false;
+                    // A copy is walked, since the list may change while the requests are under way.
+                    foreach (var notice in ListNotice.Where(x => !x.IsRead).ToList())
+                    {
+                        // Rows read or removed in the meantime send nothing.
+                        if (notice.IsRead || !ListNotice.Contains(notice)) continue;
+                        var result = await _notificationService.UpdateIsReadNotification(new UpdateIsReadRequest { UserID = UserInfo.UserId, NotificationID = notice.Id, IsRead = true });
+                        if (result?.data == true) notice.IsRead = true;
+                        else hasFailure = true;
+                    }
+                    // One message covers all the rows that the server did not confirm.
+                    if (hasFailure) _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_ERROR"]);
+                }
+                finally
+                {
+                    isMarkingAllRead = false;
+                }
+            });
+        }
+
         [RelayCommand]
         private void DeleteNotification(NotificationRespone notice)
         {
